Dragging a corner of the selection always keeps the aspect ratio the selection had when the drag started. Some callers need a freely shaped crop, and today there is no way to get one from a corner drag; only single-edge drags change one dimension. The control should offer a designer-visible, on-by-default setting to turn this ratio lock off, so existing dialogs behave exactly as before.

In OnMouseMove the new rectangle is built from m_stSelectionBeforeTracking plus the clamped delta. Whenever m_enTracking is one of TopLeft, TopRight, BottomLeft or BottomRight, the corner branch computes dFactor from the starting height and width. It then grows whichever dimension falls short of that ratio. Nothing makes that branch optional, so a corner drag cannot produce an arbitrary shape. A user who wants a wider but not taller crop has to drag a single edge instead of a corner.

I want a public boolean property, KeepAspectRatio, with DefaultValue(true) so the designer serializes it the same way SelectionVisible is handled. It is backed by a private field declared next to m_stSelection and set to true in the constructor, matching how the other members are initialised there. The corner condition becomes m_boKeepAspectRatio && (the four corner comparisons). I am not tying this to a modifier key: a PictureBox normally does not take focus, and the dialog that hosts the control probably wants a fixed policy per use rather than a per-gesture choice. A separate corner-only mode or a fixed target ratio would be a larger feature than the gap calls for.

The setter only stores the value, with no Invalidate and no SelectionChanged. The flag does not change the stored rectangle, only how the next drag step is computed. Each mouse move rebuilds the rectangle from the starting rectangle, so changing the flag during a drag takes effect on the next move. Earlier steps do not leak into later ones. The clamping loop after the branch still runs either way. The minimum side from MAX_SIZE and the image bounds apply exactly as before, and the per-axis delta stepping toward zero is unchanged. A side effect is that with the lock off, a starting rectangle of zero width no longer produces an infinite or NaN dFactor in a corner drag, because the branch is skipped. With the lock on, that case behaves as it does today.

With a start of 100x50 and a BottomRight delta of (20, 0), the current code yields 120x50 first. It then computes iNewHeight 60 and iNewWidth 100, and raises the height to give 120x60. With KeepAspectRatio true the result is still 120x60. With it false the rectangle stays 120x50, provided it fits the image. For a TopLeft delta of (-10, 5) on the same start, the lock-off result is X-10, Y+5, 110x45, where each edge simply follows the mouse.

The existing dialog never sets the property, so it keeps the locked behaviour, and its Selection and SelectionChanged use is untouched. The comments over the corner branch describe the lock as unconditional, so they need to mention the condition. A test should pin down that the default is true, that corner drags still give 120x60 in the example above, and that 120x50 results with the lock off. It should also check that edge and Move drags are identical in both modes.

@@ -74,12 +74,17 @@
         /// these equal image pixel coordinates, which the drag clamping relies on.
         /// </summary>
         private Rectangle m_stSelection;
+        /// <summary>
+        /// Determines whether corner drags keep the aspect ratio of the selection.
+        /// </summary>
+        private bool m_boKeepAspectRatio;
         #endregion Private instance members
 
         #region Construction and Destruction
         public ImageEditorControl()
         {
             m_boSelectionVisible = false;
+            m_boKeepAspectRatio = true;
             m_enTracking = HitCode.None;
             // Normal mode draws the image at its original size in the upper-left corner, which
             // keeps mouse positions and image pixels on the same scale.
@@ -89,6 +94,24 @@
         #endregion Construction and Destruction
 
         #region Implementation
+        /// <summary>
+        /// Gets/sets a value indicating whether dragging a corner keeps the aspect ratio the
+        /// selection had when the drag started.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return m_boKeepAspectRatio;
+            }
+            set
+            {
+                // Only affects how the next drag step is computed; the selection is not changed.
+                m_boKeepAspectRatio = value;
+            }
+        }
+
         /// <summary>
         /// Gets/sets a value indicating whether the rectarangle is visible.
         /// </summary>
@@ -248,16 +271,18 @@
                         clSelectionNext.Height += clDelta.Height;
                     }
 
-                    // A corner drag grows the dimension that falls short of the starting ratio.
+                    // With KeepAspectRatio set, a corner drag grows the dimension that falls short
+                    // of the starting ratio; otherwise each dragged edge follows the mouse freely.
                     // Example: start 100x50 (factor 0.5), BottomRight delta (20, 0) gives 120x50.
                     // iNewHeight is 60 and iNewWidth is 100. The width is large enough, so the
                     // height becomes 60, giving 120x60.
-                    if (m_enTracking == HitCode.TopLeft ||
-                        m_enTracking == HitCode.TopRight ||
-                        m_enTracking == HitCode.BottomLeft ||
-                        m_enTracking == HitCode.BottomRight)
-                    {
-                        // For corner drags we keep the aspect ratio of the original selection.
+                    if (m_boKeepAspectRatio &&
+                        (m_enTracking == HitCode.TopLeft ||
+                         m_enTracking == HitCode.TopRight ||
+                         m_enTracking == HitCode.BottomLeft ||
+                         m_enTracking == HitCode.BottomRight))
+                    {
+                        // For locked corner drags we keep the aspect ratio of the original selection.
                         double dFactor = (double)m_stSelectionBeforeTracking.Height / (double)m_stSelectionBeforeTracking.Width;
                         int iNewHeight = (int)Math.Round(clSelectionNext.Width * dFactor);
                         int iNewWidth = (int)Math.Round(clSelectionNext.Height / dFactor);
